When LookupUserInfo fails, a workflow cannot tell. The failure is only logged, and the output variable keeps its earlier value, so later steps may act on another user's data. Each run should also report, through optional outputs, how the lookup ended (value found, user not found, property not found, or other failure) and the error text, empty on success. A list field that exists but is empty should count as found and give an empty string. A user who cannot be loaded should be reported and logged with the real cause, not as a missing property. Existing workflows must keep working unconfigured.

The activity has one output, PropertyValueVariable, and it writes it only when it finds something. That is a reasonable rule, but nothing tells the workflow which case it is in. A missing user, a misspelt property name and an exception from the object model all end the same way: a message goes to LogException, the variable is left alone, and Execute returns Closed. The next step in the workflow reads the variable and has no reason to doubt it.

This matters most when the variable is reused. Suppose it holds "Sales" from an earlier lookup and the next run asks for a login name that has no row in the user information list. Today the error becomes Could not find user with the name in quotes, it is logged, and the variable still says "Sales". The workflow then treats the second user as someone in Sales. With the new outputs the variable still says "Sales", but the result reads "UserNotFound" and the message carries the same text that is logged, so a condition can stop the workflow before it uses the stale value.

I want to keep the rule that a failed lookup does not fault the workflow. Rethrowing from the outer catch would make failures visible, but it would break each workflow that currently survives a failed lookup, and the comment in that catch says the swallowing is deliberate. Clearing PropertyValueVariable on failure is the other obvious route. It loses values that someone may be relying on as a fallback, and an empty string would still be ambiguous, because a property with no value already gives one.

So the outcome belongs in outputs of its own. I add LookupResult, which takes one of four texts, and LookupMessage, which holds the error text or an empty string. I choose strings over an enum or a boolean because the activity's own UserName, UserProperty and PropertyValueVariable are strings and a workflow condition compares text easily. A boolean would also merge the cases an author most wants to separate: an unknown user is a matter of data, while an unknown property is usually a mistake in the workflow. The four texts are public constants, so code that reads the result does not need to repeat literals.

Both outputs are marked with ValidationOption.Optional, where PropertyValueVariable is Required. A workflow that was built before they existed does not set them, and it must still validate. When they are not bound, writing them only stores a value on the activity itself.

The branches also need to be sorted out, because some of them misreport what happened. The list field branch calls ToString directly on item[UserProperty]. If the field exists but the row has no value, that throws a null reference exception, which lands in the outer catch. With "Department" as the property, an empty Department on the row and "Sales" in the variable, the present code logs the exception and leaves "Sales" in place. Under the new lines the variable becomes "", the result is "Found", the message is empty and nothing is logged.

Treating that case as found is consistent with the other half of the activity. GetPropertyValue already maps a null SPUser property to an empty string, so the same question should not have two answers depending on where the value lives. It is a visible change for a workflow that has been keeping its old value by accident, which is why the task states it explicitly.

The second misreport is in the inner try. It wraps both GetByID and GetPropertyValue and turns any exception into Could not find property named, followed by the requested name. If the property is "Email", which SPUser does have, and GetByID throws because the row's ID does not resolve to a site user, the log claims that Email does not exist. The real exception is discarded by a bare catch, so whoever reads the log looks in the wrong place.

I remove the inner try and let those exceptions reach the outer catch, which already logs the exception it receives. The result starts out as "Failed" before the try, so a path that throws before reaching a conclusion reports that without further work. For the message I take GetBaseException().Message, because a property getter that throws under reflection arrives wrapped, and the wrapper's own text says nothing about the cause.

With the inner try gone, an unknown property name needs another way back to Execute. GetPropertyValue throws a plain Exception for it today, which the outer catch could not distinguish from a load failure. Returning null works because a null property value is already turned into "", so null is free to mean that there is no such property. I considered resolving the PropertyInfo in Execute and passing it in, which is also clean, but it would reshape the whole method to no further benefit. For a property named "NoSuchProperty" with a loadable user, the logged text stays exactly as it is, and the result becomes "PropertyNotFound".

Reporting happens once, in the finally block, so that success, a recorded error and an exception all go through the same call. It comes before ExecutionContext is set to null, since LogException probably relies on that context. The write to the outputs has its own catch that logs, because an exception escaping from a finally block would fault the workflow and undo the behaviour I am trying to preserve.

Because both outputs are written on each run, an activity inside a loop does not carry a result over from the previous iteration. A success after a failure overwrites the message with an empty string. The result is set to "Found" only after PropertyValueVariable has been assigned, so if that assignment throws, the outcome is still "Failed" and does not claim a value that was never delivered.

If the activity is exposed to a workflow designer through an actions definition, the two new parameters probably have to be declared there before authors can bind them. That still has to be checked, and it is separate from this class. Until then the activity runs as before for those workflows, apart from the empty field and the more accurate log entry.

Tests should pin down each outcome together with the state of the variable. A field with a value gives "Found" and that value; an empty field gives "Found" and "" even when the variable held "Sales" before. An unknown login gives "UserNotFound" with "Sales" untouched, and an unknown property gives "PropertyNotFound" with the existing text. A GetByID failure gives "Failed" with the cause in the message, and no text about a missing property. Two runs in a row, a failure and then a success, should end with an empty message, and in all cases Execute should return Closed.

@@ -4,7 +4,9 @@
  * field named UserProperty on the matching row. If there is no such field, it loads the SPUser
  * with the row's ID and reads a same-named SPUser property by reflection through GetPropertyValue.
  * Every failure is logged and none is rethrown, so the activity always closes, and on failure
- * PropertyValueVariable keeps whatever value it had before.
+ * PropertyValueVariable keeps whatever value it had before. For that reason every run also writes
+ * LookupResult, which says how the lookup ended, and LookupMessage, which holds the error text of
+ * a failed lookup, so that the workflow can branch on the outcome.
  */
 namespace Prirador.Sharepoint.Activities {
     using Prirador.Sharepoint.Activities.Permissions; 
@@ -27,6 +29,26 @@
     /// Retrieves users property value (e.g. department, job title etc.)
     /// </summary>
     public class LookupUserInfo : Prirador.Sharepoint.Activities.BaseSharepointActivity {
+        /// <summary>
+        /// LookupResult when PropertyValueVariable was written, even if the value is empty.
+        /// </summary>
+        public const string ResultFound = "Found";
+
+        /// <summary>
+        /// LookupResult when no row of the user information list has the given user name.
+        /// </summary>
+        public const string ResultUserNotFound = "UserNotFound";
+
+        /// <summary>
+        /// LookupResult when UserProperty is neither a list field nor an SPUser property.
+        /// </summary>
+        public const string ResultPropertyNotFound = "PropertyNotFound";
+
+        /// <summary>
+        /// LookupResult when an exception ended the lookup.
+        /// </summary>
+        public const string ResultFailed = "Failed";
+
         public LookupUserInfo() {
             this.InitializeComponent();
         }
@@ -51,9 +73,19 @@
         
         /// <summary>
         /// Output slot; it is written only when a value is found, so after a failed lookup it keeps
-        /// its earlier value.
+        /// its earlier value. LookupResult tells the two cases apart.
         /// </summary>
         public static System.Workflow.ComponentModel.DependencyProperty PropertyValueVariableProperty = System.Workflow.ComponentModel.DependencyProperty.Register("PropertyValueVariable", typeof(System.String), typeof(Prirador.Sharepoint.Activities.LookupUserInfo));
+
+        /// <summary>
+        /// Optional output; every run sets it to one of the Result constants.
+        /// </summary>
+        public static DependencyProperty LookupResultProperty = System.Workflow.ComponentModel.DependencyProperty.Register("LookupResult", typeof(System.String), typeof(Prirador.Sharepoint.Activities.LookupUserInfo));
+
+        /// <summary>
+        /// Optional output; every run sets it to the error text, or to "" when a value was found.
+        /// </summary>
+        public static DependencyProperty LookupMessageProperty = System.Workflow.ComponentModel.DependencyProperty.Register("LookupMessage", typeof(System.String), typeof(Prirador.Sharepoint.Activities.LookupUserInfo));
         
         /// <summary>
         /// Compared for equality against the Name field of the user information list, so it must
@@ -111,12 +143,44 @@
             }
         }
         
+        [ValidationOption(ValidationOption.Optional)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Description("Lookup result")]
+        public string LookupResult {
+            get
+            {
+                return ((string)(GetValue(Prirador.Sharepoint.Activities.LookupUserInfo.LookupResultProperty)));
+            }
+            set
+            {
+                SetValue(Prirador.Sharepoint.Activities.LookupUserInfo.LookupResultProperty, value);
+            }
+        }
+
+        [ValidationOption(ValidationOption.Optional)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Description("Lookup message")]
+        public string LookupMessage {
+            get
+            {
+                return ((string)(GetValue(Prirador.Sharepoint.Activities.LookupUserInfo.LookupMessageProperty)));
+            }
+            set
+            {
+                SetValue(Prirador.Sharepoint.Activities.LookupUserInfo.LookupMessageProperty, value);
+            }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext) {
+            // Holds for every path that throws before a branch below reaches its own result.
+            var result = ResultFailed;
+            // Stays empty on success; each failure stores one message, which is logged and then
+            // reported through LookupMessage.
+            var error = string.Empty;
             try {
                 this.ExecutionContext = executionContext;
-                // Stays empty on success; each failure branch stores one message that is logged
-                // after the lookup.
-                var error = string.Empty;
                 var userList = this.__Context.Web.SiteUserInfoList;
                 var query = new SPQuery();
                 // Escaping keeps the user name from breaking the CAML XML. For example, "a&b"
@@ -130,24 +194,30 @@
                     var item = items[0];
                     // A list field takes precedence over an SPUser property of the same name.
                     if (item.Fields.ContainsField(UserProperty)) {
-                        // A field that exists but holds null makes ToString throw; the outer catch
-                        // logs that exception, and the output stays unchanged.
-                        PropertyValueVariable = item[UserProperty].ToString();
+                        // A field that exists but holds null gives "", just as an SPUser property
+                        // without a value does in GetPropertyValue.
+                        var fieldValue = item[UserProperty];
+                        PropertyValueVariable = fieldValue == null ? "" : fieldValue.ToString();
+                        result = ResultFound;
                     }
                     else {
-                        try {
-                            // The row's ID is used as the user ID for GetByID.
-                            var user = this.__Context.Web.SiteUsers.GetByID(item.ID);
-                            PropertyValueVariable = GetPropertyValue(user, UserProperty);
+                        // The row's ID is used as the user ID for GetByID. A failure to load the
+                        // user or to read the property goes to the outer catch, which logs the
+                        // real cause and leaves the result at ResultFailed.
+                        var user = this.__Context.Web.SiteUsers.GetByID(item.ID);
+                        var propertyValue = GetPropertyValue(user, UserProperty);
+                        if (propertyValue != null) {
+                            PropertyValueVariable = propertyValue;
+                            result = ResultFound;
                         }
-                        catch (Exception) {
-                            // A failure in GetByID and a missing property both end up here and
-                            // produce the same "Could not find property" message.
+                        else {
+                            result = ResultPropertyNotFound;
                             error = string.Format("Could not find property named \"{0}\"", UserProperty);
                         }
                     }
                 }
                 else {
+                    result = ResultUserNotFound;
                     error = string.Format("Could not find user \"{0}\"", UserName);
                 }
                 if (!string.IsNullOrEmpty(error)) {
@@ -159,9 +229,14 @@
             catch (Exception ex) {
                 // Unlike ReplaceText and ValidateText, this activity logs and swallows the
                 // exception, so a failed lookup never faults the workflow.
+                // The base exception is reported because reflection wraps whatever a property
+                // getter throws.
+                error = ex.GetBaseException().Message;
                 LogException(ex);
             }
             finally {
+                // Done while ExecutionContext is still set, since reporting may have to log.
+                ReportOutcome(result, error);
                 this.ExecutionContext = null;
             }
             return ActivityExecutionStatus.Closed;
@@ -171,6 +246,7 @@
         /// Uses Type.GetProperty, which matches only public properties and is case-sensitive:
         /// "Email" is found, but "email" is not. Group collections become names joined by
         /// semicolons, null becomes "", and any other value is converted with ToString.
+        /// The method returns null when SPUser has no such property.
         /// </summary>
         static string GetPropertyValue(SPUser user, string propertyName) {
             var property = typeof(SPUser).GetProperty(propertyName);
@@ -199,9 +275,23 @@
                 }
             }
             else {
-                // Thrown for an unknown property name; the caller's inner catch turns it into the
-                // logged "Could not find property" message.
-                throw new Exception(string.Format("Could not find property named \"{0}\"", propertyName));
+                // Null is free to mean an unknown property name, since a property without a value
+                // gives ""; the caller turns it into the "Could not find property" message.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes both outcome outputs. A failure to write them is logged like any other, so
+        /// reporting the outcome never faults the workflow.
+        /// </summary>
+        private void ReportOutcome(string result, string message) {
+            try {
+                LookupResult = result;
+                LookupMessage = message;
+            }
+            catch (Exception ex) {
+                LogException(ex);
             }
         }
 
